Simplify how the cmdlet picks its connections and reads the rule from each one. The choice of connections is spread over two branches that assign the same field, and the per-connection work sits in a helper with a single call, so a short flow is harder to follow than it should be. Behaviour must stay the same.

BeginProcessing makes one decision, which connections to use, but writes it as an if/else with an assignment to _resolvedServers in each branch. The else branch already ends in a null-coalescing fallback to an empty array, so two styles of "use this, or else that" sit in one statement group. Further down, the loop over _resolvedServers only calls ProcessSingleServer, a private method that makes the GlobalInfraReadForwardingRule call and writes the result. That hop hides the one thing the loop does.

I want the choice to read as a single ordered chain: Server, then the global:defaultNsxConnections list turned into an array, then an empty array. The ?? operator only evaluates its right side when the left is null, so the session variable is still looked up only when Server is null. The alternative is to keep the helper and tidy only the selection, but the helper adds no reuse and no separate error handling, and its comment about two connections yielding two rule objects makes more sense right inside the loop that causes it. So I fold the body into the loop and carry the comment with it.

The values work out the same. With Server holding connections A and B, the present code assigns that very array, and the chain does too; the loop then writes two rule objects, A's before B's. With Server null and the variable unset, GetValue gives null, the cast gives null, and both forms end in an empty array, which the emptiness check after it still receives. A variable of some other type also casts to null and lands in the same place. An empty Server array is not null, so neither form falls through to the session variable.

If the call fails for A, the exception still leaves the loop before B is read. Tests should pin down that an explicit Server wins over the session list, that the session list is used when Server is absent, and that output follows connection order.

@@ -64,14 +64,9 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray() ?? new IServerConnection[] { };
-            }
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray()
+                ?? new IServerConnection[] { };
 
             if (!_resolvedServers.Any())
             {
@@ -83,15 +78,10 @@
         {        
             foreach(IServerConnection server in _resolvedServers)
             {
-    	        ProcessSingleServer(server);
+                var result = new PolicyForwardingApi(server.GetClient(), server.GetConfigucation()).GlobalInfraReadForwardingRule(DomainId, ForwardingPolicyId, RuleId);
+                // With two connections, each record yields two rule objects, one per connection.
+                WriteObject(result);
             }
-        }
-        
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var result = new PolicyForwardingApi(server.GetClient(), server.GetConfigucation()).GlobalInfraReadForwardingRule(DomainId, ForwardingPolicyId, RuleId);
-            // With two connections, each record yields two rule objects, one per connection.
-            WriteObject(result);
         }
     }
 }
